The tutorial hints do not follow the level the player is actually on. When the level is set up, the hint is hidden if either stored level id (level mode or time mode) is 3 or more. So a time-mode stage 1 is treated as "not tutorial" once the player has got past stage 3 in level mode. Resuming from the pause menu shows the hints again on every level, including late stages and free mode.

The hints should show only on the first three stages of the mode being played, and never in free mode. This should hold at level start, on resume and when the engine starts. All per-level setup should read the level id of the active mode in one consistent way.

Every per-level decision here starts by asking which mode is active and then reading either "LevelID" or "LevelIDTIME" from PlayerPrefs. Each place makes that choice again on its own. The track choice, level activation, spawn position, finished marker, stage label, next-level step and seat-belt hint each have a mode 1 branch and a mode 2 branch that differ only in the key name. Most of these copies agree. The tutorial handling is where they drift apart.

In Awake the hint gate is `PlayerPrefs.GetInt ("LevelID") >= 3 || PlayerPrefs.GetInt ("LevelIDTIME") >= 3`. The comment above it admits that this ignores the mode: either stored id at 3 or above hides help1. startEngineButton does look at the mode. It shows help2 only for mode 1 with LevelID below 3, or for mode 2 with LevelIDTIME below 3. ResumeMenu applies no level check at all. It turns help1 on whenever isReadytoGo is false, and help2 on whenever the engine is running and the belt is off. So three places have three ideas of when the tutorial applies.

Here is a concrete case. Mode 2, LevelIDTIME 1, LevelID 7 because the player has already progressed in level mode. Awake sees LevelID >= 3 and hides help1, so the start-engine hint never appears. Pressing the start button then shows help2, because startEngineButton checks LevelIDTIME 1 < 3. The player gets the second hint without the first. A second case: mode 1, LevelID 12. Awake correctly hides help1. But if the player pauses before starting the engine and resumes, ResumeMenu sets help1 active on a stage that has no tutorial. In free mode with both ids still 0, Awake shows help1 and a resume shows it again. startEngineButton never shows help2 there, so free mode gets half a tutorial.

The root cause is that there is no single notion of "the level id of the mode being played". I want to add that once, as a few small private static helpers. LevelIDKey returns "LevelID" for mode 1, "LevelIDTIME" for mode 2 and null otherwise. HasLevelID says whether the active mode has a level id at all. CurrentLevelID reads the active key. It returns 0 in free mode, but every caller checks HasLevelID first, so that 0 never indexes anything. On top of these, IsTutorialLevel is HasLevelID and CurrentLevelID below 3. That is exactly the rule startEngineButton already encodes, so I am adopting the rule that one method already gets right rather than inventing a new one.

I considered patching only the Awake condition into a mode-aware version and adding a level check to ResumeMenu inline. That would fix the symptom but add a fourth hand-written copy of the mode/key switch. The next edit to any of these places would drift again. The duplicated mode branches elsewhere are the same pattern, and their copies are only equivalent by luck. Routing all of them through the same helpers makes the tutorial gate structurally the same as the level that is actually loaded, spawned and labelled.

The track selection in Awake gets its own helper, UsesTrack2, which takes an id and returns true for 5-9, 15-19 and 25 and above. The old comment explains that && binds tighter than ||. With explicit parentheses in the helper that note is no longer needed, so the comment now just states the ranges. I keep the if/else bodies in their present order: track1 off before track2 on, and track2 and obstacles off before track1 on. Any activation side effects in those objects then happen in the same sequence as today. The outer condition becomes HasLevelID, so free mode still touches none of the three objects, as before.

Level activation in Awake becomes a single HasLevelID branch that indexes AllLevels and EndPos with CurrentLevelID. For modes 1 and 2 the indices are identical to today, and mode 3 still activates no level. The deactivation loops above it and the EndPos bound are untouched.

In Start the spawn code merges into one HasLevelID branch that reads the PlayerPos entry once. It sets position and the Euler rotation from that transform's angles and turns FreemodeStand off. The mode-specific tails stay in a separate mode 1 / mode 2 chain: "ENERGY" for level mode, and the time-mode achievement report followed by "FUEL" for time mode. Per mode the sequence is still spawn, stand, then the mode-specific tail, so the order of effects does not change. The finishedObj child and the stage label each become one HasLevelID branch. The label keeps the `< 9` test on the id and the +1, so id 4 still shows "STAGE - 05" and id 9 still shows "STAGE - 10".

NextLev keeps its wrap rule: below 29 the id increments, otherwise it resets to 0. It now writes through LevelIDKey, so the key being advanced is always the one being played. Free mode still advances nothing. The stats accumulation and the scene-group loading after it are a different concern, and I leave them as they are.

The behavioural changes are all in the hints. Awake hides both hints unless IsTutorialLevel holds. In the first example, mode 2 with LevelIDTIME 1 and LevelID 7, help1 now shows at start and help2 follows the engine start as before. A mode 1 player on LevelID 2 with LevelIDTIME 8 previously lost the hint, because the OR tripped on the time-mode id. Now the hint is shown.

ResumeMenu wraps its two restore checks in IsTutorialLevel. On a tutorial stage it behaves exactly as today. On LevelID 12, or in free mode, a pause and resume now leaves both hints hidden, matching what Awake set up. PauseMenu1 already hides both hints without any level check in those states and needs nothing. startEngineButton collapses its two mode branches into one IsTutorialLevel check with the same truth table.

Free mode is the one place where a visible default moves. A fresh install entering free mode with both ids at 0 used to get help1 at start and on resume. Now it gets neither. I think that is right: startEngineButton has never shown the second hint there, and the task asks for no tutorial in free mode. Still, it is the change most worth stating. Nothing else that callers read changes: PlayerSrObj, playerCar, the active level and end position, the track objects, FreemodeStand, finishedObj's children and the static flags and counters all come out as they do now.

Tests should pin the hint matrix. Mode 1 with LevelID 0 and LevelIDTIME 5 shows help1. Mode 2 with LevelIDTIME 0 and LevelID 5 shows help1. Mode 1 with LevelID 12 keeps help1 hidden after PauseMenu1 then ResumeMenu. Mode 3 shows no hint at start or after resume. After startEngineButton on a tutorial stage, help2 is active, and it is not active on stage 3 or later.

Regression tests should also cover the unchanged parts. These are the track choice for ids like 6 and 12 in both modes, the active AllLevels and EndPos index, spawn position and angles, the single finishedObj child, and the label text at ids 4 and 9. NextLev should step 28 to 29 and wrap 29 to 0 on the correct key while the other key stays as it was.

@@ -72,6 +72,40 @@
     /// once and then clears them.
     /// </summary>
     public static bool isFromLevelComptNext, isFromLevelComptRetry, isFromLevelComptHome;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the level id of the active mode: LevelID in level mode and
+	/// LevelIDTIME in time mode. Free mode has no level id, so this is null there.
+	/// </summary>
+	static string LevelIDKey() {
+		if (PlayerPrefs.GetInt ("Mode") == 1) {
+			return "LevelID";
+		} else if (PlayerPrefs.GetInt ("Mode") == 2) {
+			return "LevelIDTIME";
+		}
+		return null;
+	}
+
+	static bool HasLevelID() {
+		return LevelIDKey () != null;
+	}
+
+	/// <summary>
+	/// Level id of the active mode. Free mode reads 0, but callers check HasLevelID first.
+	/// </summary>
+	static int CurrentLevelID() {
+		return HasLevelID () ? PlayerPrefs.GetInt (LevelIDKey ()) : 0;
+	}
+
+	// track2 with obstacles is used for ids 5-9, 15-19 and 25 and above.
+	static bool UsesTrack2(int levelID) {
+		return (levelID > 4 && levelID < 10) || (levelID > 14 && levelID < 20) || levelID > 24;
+	}
+
+	// The tutorial hints belong to ids 0-2 of level and time mode only, never to free mode.
+	static bool IsTutorialLevel() {
+		return HasLevelID () && CurrentLevelID () < 3;
+	}
    
 
 
@@ -86,13 +120,11 @@
 
         
     
-		if (PlayerPrefs.GetInt ("Mode") == 1) {
+		if (HasLevelID ()) {
 			
-			// && binds tighter than ||, so track2 with obstacles is used for ids 5-9, 15-19 and 25
-			// and above. For example, id 7 gets track2 and id 12 gets track1.
-			if ((PlayerPrefs.GetInt ("LevelID") > 4) && (PlayerPrefs.GetInt ("LevelID") < 10) || (PlayerPrefs.GetInt ("LevelID") > 14) && (PlayerPrefs.GetInt ("LevelID") < 20) || (PlayerPrefs.GetInt ("LevelID") > 24)) {
-			
-
+			// track2 with obstacles is used for ids 5-9, 15-19 and 25 and above of the active
+			// mode. For example, id 7 gets track2 and id 12 gets track1.
+			if (UsesTrack2 (CurrentLevelID ())) {
 				track1.SetActive (false);
 				track2.SetActive (true);
 				obstacles.SetActive (true);
@@ -101,20 +133,6 @@
 				obstacles.SetActive (false);
 				track1.SetActive (true); 
 			}
-		} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-			
-			if ((PlayerPrefs.GetInt ("LevelIDTIME") > 4) && (PlayerPrefs.GetInt ("LevelIDTIME") < 10) || (PlayerPrefs.GetInt ("LevelIDTIME") > 14) && (PlayerPrefs.GetInt ("LevelIDTIME") < 20) || (PlayerPrefs.GetInt ("LevelIDTIME") > 24)) {
-				track1.SetActive (false);
-				track2.SetActive (true);
-				obstacles.SetActive (true);
-		
-			
-			} else {
-				track2.SetActive (false);
-				obstacles.SetActive (false);
-				track1.SetActive (true); 
-
-			}
 		}
 
 		if (PlayerPrefs.GetInt ("Mode") == 3) { //for freeMode
@@ -132,21 +150,17 @@
 
 		}
 		
-		// The stored id indexes AllLevels and EndPos directly. Mode 3 activates no level here.
-		if (PlayerPrefs.GetInt ("Mode") == 1) {  //Active game LevelMode
-			AllLevels [PlayerPrefs.GetInt ("LevelID")].SetActive (true);
-			EndPos [PlayerPrefs.GetInt ("LevelID")].gameObject.SetActive (true); 
-		} else if (PlayerPrefs.GetInt ("Mode") == 2) { //for timeMode
-			AllLevels [PlayerPrefs.GetInt ("LevelIDTIME")].SetActive (true);
-			EndPos [PlayerPrefs.GetInt ("LevelIDTIME")].gameObject.SetActive (true); 
-		
+		// The stored id of the active mode indexes AllLevels and EndPos directly. Mode 3
+		// activates no level here.
+		if (HasLevelID ()) {  //Active game level for LevelMode and timeMode
+			AllLevels [CurrentLevelID ()].SetActive (true);
+			EndPos [CurrentLevelID ()].gameObject.SetActive (true); 
 		}
 		       
 		
 		
-		// The tutorial hint shows only for ids 0-2. Because this is an OR, either stored id at 3
-		// or above hides it, whichever mode is active.
-		if (PlayerPrefs.GetInt ("LevelID") >= 3 || PlayerPrefs.GetInt ("LevelIDTIME") >= 3) {  //For Tutorail
+		// The tutorial hint shows only for ids 0-2 of the active mode, and never in free mode.
+		if (!IsTutorialLevel ()) {  //For Tutorail
 			help1.SetActive (false);
 			help2.SetActive (false);
 		
@@ -218,23 +232,22 @@
         }
 
 
+        if (HasLevelID ()) {
+
+			if (playerCar != null) {
+				// PlayerPos is indexed by the active mode's level id, so it needs one spawn point
+				// per level.
+				Transform spawn = PlayerPos[CurrentLevelID ()];
+				playerCar.position = spawn.position;
+				playerCar.rotation = Quaternion.Euler(spawn.eulerAngles.x, spawn.eulerAngles.y, spawn.eulerAngles.z);
+			}
+
+            FreemodeStand.SetActive(false);
+		}
+
         if (PlayerPrefs.GetInt ("Mode") == 1) {
-
-			if (playerCar != null) {
-				// PlayerPos is indexed by level id, so it needs one spawn point per level.
-				playerCar.position = (PlayerPos[PlayerPrefs.GetInt("LevelID")].position);
-				playerCar.rotation = Quaternion.Euler( PlayerPos[PlayerPrefs.GetInt("LevelID")].eulerAngles.x, PlayerPos[PlayerPrefs.GetInt("LevelID")].eulerAngles.y, PlayerPos[PlayerPrefs.GetInt("LevelID")].eulerAngles.z);
-			}
-
-            FreemodeStand.SetActive(false);
             energytext.text = "ENERGY";
 		}else if (PlayerPrefs.GetInt ("Mode") == 2) {
-			
-			if (playerCar != null) {
-				playerCar.position = (PlayerPos[PlayerPrefs.GetInt("LevelIDTIME")].position);
-				playerCar.rotation = Quaternion.Euler(PlayerPos[PlayerPrefs.GetInt("LevelIDTIME")].eulerAngles.x, PlayerPos[PlayerPrefs.GetInt("LevelIDTIME")].eulerAngles.y, PlayerPos[PlayerPrefs.GetInt("LevelIDTIME")].eulerAngles.z);
-			}
-            FreemodeStand.SetActive(false);
             if (Social.localUser.authenticated)
             {
                 Social.ReportProgress("ACHIEVEMENT_ID_TIME_MODE", 100.0, (bool success) => {   });
@@ -242,43 +255,25 @@
             energytext.text = "FUEL";
         }
 
-        if (PlayerPrefs.GetInt("Mode") == 1)
+        if (HasLevelID())
         {
             // finishedObj needs one child per level id.
-            finishedObj.transform.GetChild(PlayerPrefs.GetInt("LevelID")).gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            finishedObj.transform.GetChild(PlayerPrefs.GetInt("LevelIDTIME")).gameObject.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("Mode") == 1)
+            finishedObj.transform.GetChild(CurrentLevelID()).gameObject.SetActive(true);
+        }
+
+
+        if (HasLevelID())
         {
             // The level number is zero-padded to two digits: id 4 shows "STAGE - 05" and id 9
             // shows "STAGE - 10".
-            if (PlayerPrefs.GetInt("LevelID") < 9)
+            if (CurrentLevelID() < 9)
             {
-                LevelNoText.text = "STAGE - 0" + (PlayerPrefs.GetInt("LevelID") + 1);
+                LevelNoText.text = "STAGE - 0" + (CurrentLevelID() + 1);
             }
 
             else
             {
-                LevelNoText.text = "STAGE - " + (PlayerPrefs.GetInt("LevelID") + 1);
-            }
-        }
-
-        if (PlayerPrefs.GetInt("Mode") == 2)
-        {
-            if (PlayerPrefs.GetInt("LevelIDTIME") < 9)
-            {
-                LevelNoText.text = "STAGE - 0" + (PlayerPrefs.GetInt("LevelIDTIME") + 1);
-            }
-
-            else
-            {
-                LevelNoText.text = "STAGE - " + (PlayerPrefs.GetInt("LevelIDTIME") + 1);
+                LevelNoText.text = "STAGE - " + (CurrentLevelID() + 1);
             }
         }
 
@@ -355,29 +350,15 @@
 	public void NextLev() {
 
 		
-		if (PlayerPrefs.GetInt ("Mode") == 1) {
-
-			// Ids run 0-29, and the level after 29 wraps to 0.
-			if (PlayerPrefs.GetInt ("LevelID") < 29) {
-			
-				PlayerPrefs.SetInt ("LevelID", (PlayerPrefs.GetInt ("LevelID") + 1));
-			
+		if (HasLevelID ()) {
+
+			// Ids run 0-29, and the level after 29 wraps to 0. Only the active mode's id
+			// advances, and free mode has no id to advance.
+			if (CurrentLevelID () < 29) {
+				PlayerPrefs.SetInt (LevelIDKey (), CurrentLevelID () + 1);
 			} else {
-			
-			
-				PlayerPrefs.SetInt ("LevelID", 0);
-			}
-		} else if (PlayerPrefs.GetInt ("Mode") == 2) {
-
-			if (PlayerPrefs.GetInt ("LevelIDTIME") < 29) {
-			
-				PlayerPrefs.SetInt ("LevelIDTIME", (PlayerPrefs.GetInt ("LevelIDTIME") + 1));
-			
-			} else {
-			
-				PlayerPrefs.SetInt ("LevelIDTIME", 0);
-			}
-			
+				PlayerPrefs.SetInt (LevelIDKey (), 0);
+			}
 		}
 		
 		// Distance is truncated to whole units before it is added to the total.
@@ -584,16 +565,19 @@
 		SoundController.Static.PlayButtonClickSound ();
 
 
-		// This restores the hint for the current step: help1 before the engine starts, help2 after
-		// the engine starts while the seat belt is still off.
-		if (isReadytoGo == false) {
-            help1.SetActive(true);
-            help2.SetActive(false);
-		}
-		
-		if (isSeatBeltON == false && isReadytoGo == true) {
-            help1.SetActive(false);
-            help2.SetActive(true);
+		// On tutorial levels this restores the hint for the current step: help1 before the engine
+		// starts, help2 after the engine starts while the seat belt is still off. Other levels and
+		// free mode keep both hints hidden.
+		if (IsTutorialLevel ()) {
+			if (isReadytoGo == false) {
+	            help1.SetActive(true);
+	            help2.SetActive(false);
+			}
+			
+			if (isSeatBeltON == false && isReadytoGo == true) {
+	            help1.SetActive(false);
+	            help2.SetActive(true);
+			}
 		}
 		
 
@@ -712,14 +696,8 @@
 
 		help1.SetActive (false);
 		// The seat-belt hint appears only for ids 0-2 in modes 1 and 2.
-		if (PlayerPrefs.GetInt ("Mode") == 1 && PlayerPrefs.GetInt ("LevelID") < 3) {
+		if (IsTutorialLevel ()) {
             help2.SetActive(true);
-
-        }
-        else if (PlayerPrefs.GetInt("Mode") == 2 && PlayerPrefs.GetInt("LevelIDTIME") < 3)
-        {
-            help2.SetActive(true);
-
         }
         
     }
